The tab strip cannot drop a single tab. A host that wants to close one palette has to empty the strip and fill it again, which loses the selection. The context menu event reports only coordinates, so the host cannot easily tell which tab was right-clicked either.

Let a host close one tab by its index, be told whether such a tab existed, and look up the tab at a given position. The remaining tabs should stay numbered without gaps and use the freed height. Closing the selected tab should select and announce a neighbour, or announce -1 when none is left.

The strip keeps its state in a few plain integers. `Count` is both the number of buttons and the index the next button will get, `SelectedTabButtonIndex` is the selected one, and two height totals sit beside them. The comment on `Count` speaks of buttons "added so far", which only fits a strip that grows. Nothing in that bookkeeping allows for one button leaving, so a host that closes one palette probably has to clear the strip and add the others again.

The second half of the need is in the context menu event. Its comment promises coordinates in the control's client space even when the click landed on a button. That is right for placing a menu, but a menu entry such as "close this tab" needs an index, and the event gives none. Closing a tab without a way to find the clicked one would be only half usable, so I treat the two as one piece of work.

For the removal I want a public `RemoveItem(int index)` that returns a bool. An index that no button carries gives false and leaves everything alone: the search runs first, and the method returns before it touches any state. That suits a host that acts on an index it looked up a moment earlier, including -1 for "no tab here".

The indexes must stay dense. The documented rule is that they run from 0 to `Count`-1 in the order the buttons were added, and new buttons take `Count` as their number. If I dropped button 1 of three and left the others at 0 and 2, the next button added would also get 2, and two buttons would answer to the same number. So every button with a higher index moves down by one, and the rule in the comment still holds.

The heights are where the obvious approach is weaker. I could subtract the removed button's height from both totals and then run the existing resize. But the remaining buttons may already be shrunk, and the resize probably leaves a button alone when a step would carry it past its full height, so a large gain in space could leave them small. Subtracting `MaximalHeight` later also assumes it has not changed since the button was added.

Instead I put each remaining button back to its `MaximalHeight`, rebuild both totals from those heights, and then let `Resize_TabButtons_Ctrl` shrink them again if they do not fit. The resize then starts from full size rather than from whatever earlier shrinking left behind. The totals are sums over buttons that are really there, so they cannot drift. The comments on both fields have to say this, because "at the time it was added" would no longer be the whole truth.

Painting needs one explicit step. The background area starts at `ButtonsHeight`, as the comment on that field says, so a smaller total means the area below the buttons has to be drawn again. I expect the resize to repaint only when it actually adjusts something, and a strip that has just lost its last button has nothing to adjust. An `Invalidate` after it covers every case at little cost.

Selection has three cases. If the removed tab is behind the selected one, nothing about the selection changes. If it is in front, the same button stays selected but its number drops by one, so I lower `SelectedTabButtonIndex` and raise no event: the user is still on the same palette, and announcing it as a change would be misleading. The host knows which index it asked to remove and can ask for the current one with `SelectedItem`.

If the removed tab is the selected one, a neighbour takes over: the button that moves into the same index, or the new last one when the end was removed. I reset the stored index to -1 before calling `SelectItem`, because the successor often has the same number as the tab that left, and a call that asks for the index already stored would probably count as no change. When the strip becomes empty there is nothing to select, so I raise `SelectedItemChange` directly with -1.

Take three tabs whose full height is 100 each, with index 1 selected, in a control 400 high. Today there is no call that takes out one of them; the count stays 3. With the new method, `RemoveItem(1)` returns true, the count becomes 2, the former tab 2 is now 1, both totals become 200 and `SelectedItemChange` fires with 1. Starting again from the same three tabs, `RemoveItem(0)` leaves the selected button selected under index 0 and fires nothing.

The lookup is a small `ItemAt(int x, int y)` that tests the bounds of each button and returns its `Index`, or -1 when the point lies on no button. It takes the same coordinates the context menu event delivers, so a host can pass `e.X` and `e.Y` straight through. With the three tabs above, in a strip 25 wide, the point (10, 150) gives 1 and (10, 350) gives -1, which `RemoveItem` then answers with false. I prefer this to changing the event's signature, which would break every existing handler.

The removed button gets its two handlers detached before it leaves. The likely use is a menu opened from that very button's mouse release, so the button may still be finishing a click; without detaching, it could report its old index and select the wrong tab. I also dispose it, since no one else should hold it and its window handle would otherwise linger. Whether `PaletteTabButton` does anything after its own `MouseUp` that dislikes being disposed still has to be checked.

The selection event comes last, after numbering, totals and layout are settled, so a handler that asks for `CountOfItems` or `SelectedItem` sees the finished state. It does mean the handler receives the new numbering while `RemoveItem` is still running, so a host with a parallel list of palettes should drop its own entry before the call. The summary on the method should say so, because that is easy to get wrong.

A test should pin down removal of a tab before, at and after the selected one, checking the index afterwards and how often the event fired. It should also remove the selected last tab, the only tab, and an index that does not exist, and then add a tab after a removal to show that no number is used twice. For the layout, a strip with shrunk buttons should show them back at full height once removals leave enough room. `ItemAt` needs a point on each button and one below them all.

@@ -1,7 +1,8 @@
 /*
  * A vertical strip of selectable tab buttons, stacked from the top, where one button at a time is
  * marked selected. AddItem creates each PaletteTabButton, numbers it, and adds its height to
- * running totals. Clicking a button raises its TabButtonSelected event, which leads to SelectItem,
+ * running totals; RemoveItem takes one button out again, renumbers the ones behind it and rebuilds
+ * those totals. Clicking a button raises its TabButtonSelected event, which leads to SelectItem,
  * and SelectItem raises SelectedItemChange. On resize, the buttons are shrunk within their own
  * minimum and maximum heights to fit the control. The area below the buttons is painted with a
  * filled background and a two-tone edge line, and a right-click anywhere is forwarded through
@@ -39,19 +40,19 @@
 		private int m_ButtonGapRight;
 		private int m_ButtonTextGap;
 		/// <summary>
-		/// Number of buttons added so far, which is also the Index given to the next button, so
+		/// Number of buttons in the strip, which is also the Index given to the next button, so
 		/// indexes run 0 to Count-1 in the order they were added.
 		/// </summary>
 		private int Count;
 		private int SelectedTabButtonIndex;
 		/// <summary>
-		/// Current total height of all buttons, lowered by Resize_TabButtons_Ctrl; OnPaint starts
-		/// the background area at this Y.
+		/// Current total height of all buttons, lowered by Resize_TabButtons_Ctrl and rebuilt by
+		/// RemoveItem; OnPaint starts the background area at this Y.
 		/// </summary>
 		private int ButtonsHeight;
 		/// <summary>
-		/// Total of every button's MaximalHeight at the time it was added, used as the reference
-		/// height for resizing.
+		/// Total of every button's MaximalHeight, taken when it was added and again for all
+		/// remaining buttons when one is removed, used as the reference height for resizing.
 		/// </summary>
 		private int MaximalButtonsHeight;
 		private int OldControlHeight;
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Raised on a right mouse release, with sender set to this control and coordinates in this
-		/// control's client space, even when the click landed on a button.
+		/// control's client space, even when the click landed on a button. ItemAt turns these
+		/// coordinates into the index of the button.
 		/// </summary>
 		public delegate void CallTheContextMenuDelegate(object sender, System.Windows.Forms.MouseEventArgs e);
 		public event CallTheContextMenuDelegate CallTheContextMenu;
@@ -225,6 +227,79 @@
 			OldControlHeight = 0;
 		}
 
+		/// <summary>
+		/// Takes the button with the given index out of the strip; the buttons behind it move down
+		/// one index. Returns false if no button carries the index. SelectedItemChange is raised
+		/// only if the selected button was removed, and already uses the new numbering, so callers
+		/// with a parallel list should drop their own entry first.
+		/// </summary>
+		public bool RemoveItem(int index)
+		{
+			PaletteTabButton removed = null;
+			for(int i=0; i < this.Controls.Count; i++)
+			{
+				if (this.Controls[i] is PaletteTabButton)
+				{
+					if (((PaletteTabButton)this.Controls[i]).Index == index)
+					{
+						removed = (PaletteTabButton)this.Controls[i];
+					}
+				}
+			}
+			if (removed == null)
+			{
+				return false;
+			}
+
+			// Detached first, so a click still in progress cannot select the old index.
+			removed.TabButtonSelected -= new PaletteTabButton.TabButtonSelectedDelegate(TabButton_AfterSelect);
+			removed.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.PaletteTabButtons_Ctrl_MouseUp);
+			this.Controls.Remove(removed);
+			removed.Dispose();
+			Count--;
+
+			// The remaining buttons go back to full height, so they can use the freed space
+			// before Resize_TabButtons_Ctrl shrinks them to fit again.
+			ButtonsHeight = 0;
+			MaximalButtonsHeight = 0;
+			for(int i=0; i < this.Controls.Count; i++)
+			{
+				if (this.Controls[i] is PaletteTabButton)
+				{
+					PaletteTabButton button = (PaletteTabButton)this.Controls[i];
+					if (button.Index > index)
+					{
+						button.Index = button.Index - 1;
+					}
+					button.Height = button.MaximalHeight;
+					ButtonsHeight = ButtonsHeight + button.Height;
+					MaximalButtonsHeight = MaximalButtonsHeight + button.Height;
+				}
+			}
+			Resize_TabButtons_Ctrl();
+			Invalidate();
+
+			if (SelectedTabButtonIndex > index)
+			{
+				// The same button stays selected, only its number changed.
+				SelectedTabButtonIndex--;
+			}
+			else if (SelectedTabButtonIndex == index)
+			{
+				// Reset first, because the successor can have the same index.
+				SelectedTabButtonIndex = -1;
+				if (Count > 0)
+				{
+					SelectItem(Math.Min(index, Count - 1));
+				}
+				else if (SelectedItemChange != null)
+				{
+					SelectedItemChange(this, SelectedTabButtonIndex);
+				}
+			}
+			return true;
+		}
+
 		public int CountOfItems()
 		{
 			return Count;
@@ -233,6 +308,22 @@
 		public int SelectedItem()
 		{
 			return SelectedTabButtonIndex;
+		}
+
+		/// <summary>
+		/// Index of the button at the given point in this control's client space, or -1 if there
+		/// is none.
+		/// </summary>
+		public int ItemAt(int x, int y)
+		{
+			for(int i=0; i < this.Controls.Count; i++)
+			{
+				if (this.Controls[i] is PaletteTabButton && this.Controls[i].Bounds.Contains(x, y))
+				{
+					return ((PaletteTabButton)this.Controls[i]).Index;
+				}
+			}
+			return -1;
 		}
 
 		public void AddItem(string itemstr)
